This string variable carries its recorded data as a curve of x values and string function values, but it gives no way to fill that curve. Anyone adding points has to cast Signal and update two separate lists, and nothing keeps those lists the same length. Clearing the signal also leaves a list that was set to null still null, so the cleared curve cannot simply be filled again. The variable should add points as complete x/value pairs, report how many complete points it holds, and come back from a clear as an empty curve that is ready to fill.

The variable exists only to carry signal data. Read and Write throw NotSupportedException and the metadata is marked neither readable nor writeable, so the curve in Signal is the whole payload. The constructor creates a FloatStringCurveData with two empty lists, FcnValues and XValues. ClearSignal casts Signal to IFloatStringCurveData and clears each list that is not null. Apart from that, the class offers nothing for working with the curve.

That means the code that fills the variable, probably the recorder result readers that construct it from channel names, has to cast Signal itself and add to FcnValues and XValues one at a time. A curve only means something when the two lists line up index by index, yet nothing in the class enforces it. A caller that adds an x value and then fails before adding the matching string leaves a curve that is silently misaligned from that point on. The class is the natural owner of that rule, because it is the one that knows Signal is a float/string curve.

ClearSignal has a related gap. Its own comment says either settable list may have been replaced, and it answers that only by skipping a null list. The signal it leaves behind still has a null list, so a later fill that adds to that list fails with a NullReferenceException. For example, if XValues was set to null and FcnValues holds three strings, ClearSignal today empties FcnValues and leaves XValues null. With the new code FcnValues is emptied and XValues becomes a new empty list, so the curve is empty and ready for new points. The Signal object itself stays the same instance, which the class header comment already promises, and I am correcting that comment to mention the new list and the append.

I am adding a public AppendSample that takes an IFloatQuantity x value and an IStringQuantity function value and adds them as one point. It rejects null arguments with ArgumentNullException, because a null entry in either list would break the pairing just as surely as a missing one. If Signal is null, it creates a fresh empty curve. If either list is null, it gives it a new empty list. Before adding, it compares the two counts and throws InvalidOperationException when they differ, so a curve that is already broken is not extended as if it were sound. The x value goes in first and the string second, with no possible failure between the two calls, so one call never leaves a half-written point.

I am also adding a SampleCount property that reports the number of complete points. It returns 0 when Signal is null or either list is null, and otherwise the smaller of the two counts. Returning the minimum instead of throwing seemed right for a read-only query. A caller asking how many usable points exist should get that number even from a misaligned curve, and AppendSample is where the strictness belongs. On a freshly built variable SampleCount is 0. After AppendSample with an x value of 0.5 and the string "on", both lists hold one entry and SampleCount is 1.

One option was to switch the casts to the `as` operator and quietly ignore a Signal of some other type. I am keeping the hard cast, as ClearSignal already has. Today a foreign Signal makes ClearSignal throw InvalidCastException, and that stays true there, in AppendSample and in SampleCount. A wrong signal type is a programming error, and hiding it would let data disappear silently. I also considered having AppendSample replace a foreign Signal with a new curve, and rejected it for the same reason.

To keep the constructor and AppendSample from building the empty curve in two different ways, I am moving that construction into a private static CreateEmptySignal and calling it from both places. The constructor comment now names AppendSample next to ClearSignal as depending on Signal being a curve. Nothing that callers use today changes. Both constructors keep their signatures, FrameworkMetaData, Read and Write behave exactly as before, and the two existing call sites that build the variable from a name or a name and a port get the same initial empty curve.

A few edge cases are worth stating. If one list is null and the other already has entries, AppendSample creates the missing list, sees the counts differ and throws instead of pairing the new point with an old entry. ClearSignal with a null Signal still returns without doing anything. AppendSample with a null Signal creates one, which fits the class promise that the variable always carries a curve. I am assuming the interface setters for FcnValues and XValues accept a List of the matching quantity type, as the constructor's initializer and the existing comment about settable lists suggest.

Tests should pin down that a new variable reports SampleCount 0, and that each AppendSample raises both list counts by one while keeping x and string values at the same index. They should check that AppendSample throws ArgumentNullException for either null argument and InvalidOperationException when the lists are already out of step. For ClearSignal, a test should confirm that a curve whose XValues was nulled comes back with two empty lists and the same Signal instance. Another should confirm that ClearSignal still throws InvalidCastException when Signal holds some other kind of data.

@@ -2,7 +2,8 @@
  * Represents a string framework variable whose signal is a curve of string function values over
  * float x values. The constructor fills Signal with empty lists and marks the metadata as neither
  * readable nor writeable. Read and Write throw NotSupportedException, so the variable only carries
- * signal data. ClearSignal empties both lists in place and keeps the same Signal object.
+ * signal data. AppendSample adds one point to both lists at once. ClearSignal empties both lists in
+ * place, gives a list that was set to null a new empty list and keeps the same Signal object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,9 @@
         public ELNELIOStringVariable(string abstractIdentifier, string portInstanceName)
             : base(abstractIdentifier, portInstanceName)
         {
-            // ClearSignal casts Signal to IFloatStringCurveData, so Signal must stay an object of
-            // that kind.
-            this.Signal = new FloatStringCurveData
-            {
-                FcnValues = new List<IStringQuantity>(),
-                XValues = new List<IFloatQuantity>()
-            };
+            // ClearSignal, AppendSample and SampleCount cast Signal to IFloatStringCurveData, so
+            // Signal must stay an object of that kind.
+            this.Signal = CreateEmptySignal();
             StringMetaData stringMetaData = new StringMetaData();
             stringMetaData.IsReadable = false;
             stringMetaData.IsWriteable = false;
@@ -49,16 +46,62 @@
             get { return this.frameworkMetaData; }
         }
 
+        /// <summary>
+        /// Gets the number of complete points in the signal, that is pairs of an x value and a
+        /// function value.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                if (this.Signal == null)
+                    return 0;
+                IFloatStringCurveData curveData = (IFloatStringCurveData)this.Signal;
+                if (curveData.FcnValues == null || curveData.XValues == null)
+                    return 0;
+                return Math.Min(curveData.FcnValues.Count, curveData.XValues.Count);
+            }
+        }
+
+        /// <summary>
+        /// Appends one point of the curve. The x value and the function value are added together,
+        /// so both lists always hold the same number of entries.
+        /// </summary>
+        public void AppendSample(IFloatQuantity xValue, IStringQuantity fcnValue)
+        {
+            if (xValue == null)
+                throw new ArgumentNullException("xValue");
+            if (fcnValue == null)
+                throw new ArgumentNullException("fcnValue");
+            if (this.Signal == null)
+                this.Signal = CreateEmptySignal();
+            IFloatStringCurveData curveData = (IFloatStringCurveData)this.Signal;
+            if (curveData.FcnValues == null)
+                curveData.FcnValues = new List<IStringQuantity>();
+            if (curveData.XValues == null)
+                curveData.XValues = new List<IFloatQuantity>();
+            if (curveData.FcnValues.Count != curveData.XValues.Count)
+                throw new InvalidOperationException(
+                    "The signal holds a different number of x values and function values.");
+            curveData.XValues.Add(xValue);
+            curveData.FcnValues.Add(fcnValue);
+        }
+
         public override void ClearSignal()
         {
             if (this.Signal == null)
                 return;
+            IFloatStringCurveData curveData = (IFloatStringCurveData)this.Signal;
             // Each list is checked for null on its own, because either settable list may have been
-            // replaced.
-            if (((IFloatStringCurveData)this.Signal).FcnValues != null)
-                ((IFloatStringCurveData)this.Signal).FcnValues.Clear();
-            if (((IFloatStringCurveData)this.Signal).XValues != null)
-                ((IFloatStringCurveData)this.Signal).XValues.Clear();
+            // replaced. A null list gets a new empty list, so the cleared curve can be filled again.
+            if (curveData.FcnValues != null)
+                curveData.FcnValues.Clear();
+            else
+                curveData.FcnValues = new List<IStringQuantity>();
+            if (curveData.XValues != null)
+                curveData.XValues.Clear();
+            else
+                curveData.XValues = new List<IFloatQuantity>();
         }
 
         /// <summary>
@@ -76,5 +119,18 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates an empty curve with both lists present, as the constructor and AppendSample
+        /// expect it.
+        /// </summary>
+        private static FloatStringCurveData CreateEmptySignal()
+        {
+            return new FloatStringCurveData
+            {
+                FcnValues = new List<IStringQuantity>(),
+                XValues = new List<IFloatQuantity>()
+            };
+        }
     }
 }
